The queue tests only cover the front buyer leaving out of impatience and the second of two buyers being removed. Nothing checks what happens when the front buyer is removed directly, or when a buyer leaves from the middle of a longer line. The stocking helper always supplies the same two boxes, so no test can easily get three buyers queued. Every test also repeats its own wait for the queue, and only one of them checks that the ids start at 0 with no gaps. Stocking should be configurable, and these removal cases should be covered.

The file drives a market scene. It stocks racks, waits for buyers to reach the conveyor, and then checks queue ids. `Queued` gathers the spawner's buyers, drops those with `queueInConveerID` 999, and orders the rest by id, so index 0 is the front. Two tests need a line of at least two buyers. Each one spells out the same three steps: wait until `Queued.Length >= 2` within 240, then read `Queued[0]` and `Queued[1]`. Only the impatience test goes on to assert that those two ids are exactly 0 and 1. The removal-from-behind test trusts that the first buyer starts at 0 and never checks it.

Removal coverage is lopsided. `ABuyerLeavingFromBehindKeepsTheOnesAheadInPlace` calls `DeleteBuyerFromList` on the second buyer. The impatience test shows that the second buyer moves up to 0 when the first leaves on its own. No test calls `DeleteBuyerFromList` on the front buyer and then checks what the conveyor reports for the next one through `PositionInQueue`. No test covers removal from the middle either, where the buyer ahead must stay put and the buyer behind must close the gap. The middle case is the one that would catch an off-by-one in the renumbering. Two buyers cannot show it.

A three-buyer line needs more stock than `StockVegetablesAndMilk` provides. Today it hard-codes a box of 5 followed by a box of 1 for each rack. That stock was enough for the two-buyer tests. For a third shopper to reach the conveyor, the racks need to hold more. The small feature is to let the stocking helper take the box sizes. The default stays exactly what it is now, so existing callers keep their behaviour.

I will make the helper take `params int[] boxSizes`. With no arguments it falls back to `{ 5, 1 }` and loops over the sizes, calling `TakeBox` and then `Supply` for each one, in order, for each rack. This keeps every `StockVegetablesAndMilk()` call site compiling with the same sequence of actions. A call with no arguments still yields TakeBox 5, Supply, TakeBox 1, Supply for vegetables and then for milk. I considered a second, separate helper for the larger stock, but that would duplicate the rack-buying loop. A boolean "extra stock" flag would hide the actual quantities, which the tests care about. The summary comment currently states the fixed 5-then-1 behaviour, so I will reword it to describe the sizes and the default.

The second piece is a helper that waits for a line of a given length, returns the first `count` queued buyers front first, and asserts that their ids are `0..count-1`. Both existing two-buyer tests can use it. In the impatience test, the explicit `{ 0, 1 }` assertion moves into the helper, so the check still runs with the same values. The removal-from-behind test gains that check as well. This sharpens the test, because removing the second buyer and then finding the first at 0 only means something if the first was at 0 beforehand. The helper uses `Enumerable.Range` and `Take`, which come from `System.Linq`, already imported. It calls the inherited `WaitUntil` with the timeout passed in, so the existing timeouts stay 240. It has to be an instance method, since `WaitUntil` is called unqualified from instance tests.

The new front-removal test stocks as before and records `Money.Money`. It waits for two buyers and deletes the first by its id. It then asserts that the first buyer holds 999 and has `goToExit` set, that the second now has id 0 and `PositionInQueue` 0 on the same conveyor, and that money is unchanged. The impatience test already treats unchanged money as "left without paying", so the same reading applies here. Nobody interacts with the cashbox in this test, so no sale can happen between reading the money and the final assertion.

The middle-removal test stocks with `StockVegetablesAndMilk(5, 5, 1)`, which gives each rack a box of 5, another box of 5, and a box of 1. It then waits for three buyers with a longer timeout of 300, because a third shopper needs more time to arrive than the 240 the two-buyer tests use. Before removal the helper asserts the ids are 0, 1 and 2. After `DeleteBuyerFromList(queue[1].queueInConveerID)`, the expected ids are 0, 999 and 1. Under the current lines this case is hard to set up, because the fixed stock and the missing helper leave no easy way to reach or verify a three-buyer line.

There are some edge cases. An empty `params` array is the normal call today, so the fallback must check `Length == 0` and not null. The C# compiler passes an empty array when there are no arguments. The helper returns `Take(count)`, not the whole `Queued` array, so a fourth buyer joining during the wait does not break the id assertion. Only the first `count` ids must be consecutive from 0, which holds for any gap-free queue. Impatience stays a possible race in the new tests, since the first buyer turns annoyed after some tens of seconds. The deletions happen right after the wait returns, so nothing sits idle the way the impatience test does deliberately.

Nothing outside this class depends on these private helpers. The only public surface is the set of `[Fact]` methods, and none of the existing ones is renamed or loosened. The header comment still describes the file accurately, because tests still stock racks through shared helpers and wait for the queue. It needs no change. The stocking helper's own summary is the only comment that would become false, and I will reword it.

The new tests pin down three things. Removing the front by id shifts the next buyer to 0, and the conveyor's own position lookup agrees. A middle removal leaves the front untouched and moves the tail down by exactly one. Every queue the tests inspect starts at 0 with no holes before anything is removed.

@@ -16,6 +16,18 @@
     private static BuyerSpawner Spawner => Object.FindObjectOfType<BuyerSpawner>();
 
     private static buyer[] Queued => Spawner.Buyers.Select(b => b.GetComponent<buyer>()).Where(b => b.queueInConveerID != 999).OrderBy(b => b.queueInConveerID).ToArray();
+
+    /// <summary>
+    /// Waits until at least count buyers are queued and returns the first count of them, front
+    /// first, after checking that their queue ids run 0, 1, ... without gaps.
+    /// </summary>
+    private buyer[] WaitForQueue(int count, int timeout)
+    {
+        WaitUntil(() => Queued.Length >= count, timeout);
+        buyer[] queue = Queued.Take(count).ToArray();
+        Assert.Equal(Enumerable.Range(0, count), queue.Select(b => b.queueInConveerID));
+        return queue;
+    }
 
     [Fact]
     public void BuyersLeaveAnEmptyMarketAndShopFromAStockedRackThenQueue()
@@ -80,19 +92,25 @@
     }
 
     /// <summary>
-    /// Buys both racks and supplies each one with a box of 5 and then a box of 1.
+    /// Buys both racks and supplies each one with one box per given size, in order. With no sizes
+    /// given, each rack gets a box of 5 and then a box of 1.
     /// </summary>
-    private void StockVegetablesAndMilk()
+    private void StockVegetablesAndMilk(params int[] boxSizes)
     {
+        if (boxSizes.Length == 0)
+        {
+            boxSizes = new[] { 5, 1 };
+        }
         BuyRack("VegetablesRack");
         BuyRack("MilkRack");
         foreach (string rack in new[] { "VegetablesRack", "MilkRack" })
         {
             string product = rack.Replace("Rack", "");
-            TakeBox(product, 5);
-            Supply(rack);
-            TakeBox(product, 1);
-            Supply(rack);
+            foreach (int size in boxSizes)
+            {
+                TakeBox(product, size);
+                Supply(rack);
+            }
         }
     }
 
@@ -102,10 +120,9 @@
         StartMarket();
         StockVegetablesAndMilk();
         float money = Money.Money;
-        WaitUntil(() => Queued.Length >= 2, 240);
-        buyer first = Queued[0];
-        buyer second = Queued[1];
-        Assert.Equal(new[] { 0, 1 }, new[] { first.queueInConveerID, second.queueInConveerID });
+        buyer[] queue = WaitForQueue(2, 240);
+        buyer first = queue[0];
+        buyer second = queue[1];
 
         // Left unserved for 46 seconds, the front buyer should have reached at least mental level
         // 1 and show the annoyed sprite.
@@ -124,9 +141,9 @@
     {
         StartMarket();
         StockVegetablesAndMilk();
-        WaitUntil(() => Queued.Length >= 2, 240);
-        buyer first = Queued[0];
-        buyer second = Queued[1];
+        buyer[] queue = WaitForQueue(2, 240);
+        buyer first = queue[0];
+        buyer second = queue[1];
         // Removing the second buyer by its id must not renumber the one ahead. The removed buyer
         // gets 999 and heads for the exit.
         Object.FindObjectOfType<Conveer>().DeleteBuyerFromList(second.queueInConveerID);
@@ -134,4 +151,36 @@
         Assert.Equal(999, second.queueInConveerID);
         Assert.True(second.GetComponent<BuyerWalk>().goToExit);
     }
+
+    [Fact]
+    public void ABuyerLeavingFromTheFrontMovesTheNextOneUpWithoutPaying()
+    {
+        StartMarket();
+        StockVegetablesAndMilk();
+        float money = Money.Money;
+        buyer[] queue = WaitForQueue(2, 240);
+        buyer first = queue[0];
+        buyer second = queue[1];
+        Conveer conveer = Object.FindObjectOfType<Conveer>();
+        conveer.DeleteBuyerFromList(first.queueInConveerID);
+        Assert.Equal(999, first.queueInConveerID);
+        Assert.True(first.GetComponent<BuyerWalk>().goToExit);
+        // The buyer behind takes the front id and the conveyor agrees it is first in line.
+        Assert.Equal(0, second.queueInConveerID);
+        Assert.Equal(0, conveer.PositionInQueue(second));
+        Assert.Equal(money, Money.Money);
+    }
+
+    [Fact]
+    public void ABuyerLeavingFromTheMiddleMovesOnlyTheOnesBehindUp()
+    {
+        StartMarket();
+        // Two boxes of 5 and one of 1 per rack leave enough stock for a third buyer to queue.
+        StockVegetablesAndMilk(5, 5, 1);
+        buyer[] queue = WaitForQueue(3, 300);
+        Object.FindObjectOfType<Conveer>().DeleteBuyerFromList(queue[1].queueInConveerID);
+        Assert.Equal(0, queue[0].queueInConveerID);
+        Assert.Equal(999, queue[1].queueInConveerID);
+        Assert.Equal(1, queue[2].queueInConveerID);
+    }
 }
